The bonus ledger page lets an admin narrow the list to one member by typing a username, but "download to Excel" ignores that box and always exports every member's rows for the period. The filter logic is also written twice, and the two copies have already drifted apart. The page never shows what the filtered rows add up to: its total-bonus and paid-bonus figures are declared but never filled in. The export should contain exactly the rows on screen, with a totals row at the bottom, and the page should expose the same totals.

Today `BindData` and `toExcell_Click` each build their own `where` clause. Both start from `" where 1=1 "`. Both read `Request["id"]` and call `JieSuanDateInfo.ReadList` with `int.Parse` of it. Both add `A.jieSuanId` only when exactly one period matches. Only `BindData` goes on to add `A.username='...'` from `tb_username`.

The export handler's comment says this openly: the username box does not affect the export. That is the gap. An admin who searches for one member and then clicks the export link gets a sheet whose rows differ from the grid they were looking at. The sheet also carries no sign that it is unfiltered.

The duplication is the root cause. In the export copy the username clause is left out. Any future filter would risk the same drift.

The other gap is in the summary fields. `zongJinE` (总奖) and `shiJiang` (实奖) are public doubles, probably meant for the markup to print. `BindData` never assigns them, so they stay 0. The only figures it does compute are `allMoney`, `allJieSuan` and `biLi`, and those ignore the filter.

I move the filter into one private helper that returns the clause and hands back, through an out parameter, the single matching `JieSuanDateInfo`, or null when no single period applies. `BindData` uses the returned period to set `lb_title`. The export uses it to build the file name. Both then share exactly the same clause, including the username part, which still goes through `Utility.SQLString` the way it does now.

I chose an out parameter over a helper that also writes `lb_title`. The export should not touch page labels, because the response is cleared and ended there anyway. The file name and the title are two different texts built from the same period, so each caller formats its own. I also thought about reading the filter from view state saved during the last search. The export link posts the form, so `tb_username.Text` already holds what is in the box, and reading it directly keeps one source of truth.

There is one behavioural nuance. The export follows what is in the box at the moment of the click, not what was last searched. If the admin types a name and clicks export without searching, the sheet holds that member's rows while the grid may still show the earlier list. That still matches the visible box, and it is how the list behaves on its next rebind too, so I accept it.

For the totals, `BindData` runs two more `db.RunProcGetSum` queries over the same `JieSuan as A, Member as B` join with the same clause: `sum(A.zongjiang)` into `zongJinE` and `sum(A.shijiang)` into `shiJiang`. They are not limited to the current page, so the figures describe every matching row and not just the twenty or so on screen.

I keep the join to `Member` in these sums rather than summing `JieSuan` alone. The grid inner-joins on `A.userId=B.id`, so a ledger row whose member is gone never appears on screen. Its money should not appear in the total either. `allJieSuan` keeps its unfiltered meaning, since `biLi` is a whole-company ratio and the task does not ask to change it.

When the filter matches nothing, `sum` yields NULL in SQL. `RunProcGetSum` already receives that case for `allJieSuan` on an empty table, so it probably maps NULL to 0. That still needs checking, but I rely on it the same way the existing line does.

For the sheet itself, the export handler passes `ds.Tables[0]` to a new helper before `ExportResult`. If the table has rows, the helper appends one row with `会员号` set to `合计`, and with `总奖` and `实发奖` set from `DataTable.Compute("Sum([总奖])", "")` and `Compute("Sum([实发奖])", "")`. The brackets keep the expression parser happy with the non-ASCII column names. `Compute` returns a value of the column's own type, or DBNull when every value is null, so assigning it back into the same column needs no conversion. An empty table gets no totals row, so the download shows an empty grid rather than a lone 合计 line with blank sums. `ExportResult` stays as it is, because it is public and simply renders whatever `DataSet` it receives.

The file name gains the member when one is filtered. Take `?id=3` where one period row matches, with `abc` typed in the box. Today the export runs with `where 1=1 and A.jieSuanId=3`, the sheet holds every member's rows for period 3, and it is named "第3期(…)动态奖金". With the change the clause becomes `where 1=1 and A.jieSuanId=3 and A.username='abc'`, the sheet holds abc's rows plus one 合计 row, and it is named "第3期(…)动态奖金(abc)". With no id and an empty box, both the old and new code use `where 1=1`, name the file "动态奖金总账", and differ only by the added totals row. `Uri.EscapeDataString` in `ExportResult` already percent-encodes whatever name it gets, so a typed name needs no special handling there.

The header comment says the export builds its own filter, and the export handler's comment says the username box is ignored. Both become false, so I rewrite the header sentence and drop the stale remark. The `int.Parse` note moves into the helper along with the code it describes.

A test should pin down several things. With id and username both set, the exported rows equal the rows `BindData` lists across all pages. The last exported row is 合计, and its 总奖 and 实发奖 equal `zongJinE` and `shiJiang`. An empty match produces no 合计 row and leaves both fields at 0. A non-matching id still lists and exports every period, as before.

@@ -3,8 +3,9 @@
  * filtered by a jiesuanId query-string value and a typed username, and can download the same rows
  * as a spreadsheet. BindData builds the filter, fetches one page, feeds the pager its total, fills
  * the repeater with every JieSuanDate row and computes summary figures into public fields. The
- * search and paging handlers only adjust the page index and rebind. The export handler builds its
- * own filter and writes an HTML table straight to the response.
+ * search and paging handlers only adjust the page index and rebind. The list, its filtered totals
+ * and the export share one filter, so the downloaded HTML table holds the same rows as the screen
+ * plus a closing totals row.
  */
 using System;
 using System.Collections;
@@ -61,22 +62,12 @@
     }
     public void BindData()
     {
-        string strWhere = " where 1=1 ";
-        if (Request["id"] != null && Request["id"] != "")
+        JieSuanDateInfo period;
+        string strWhere = this.BuildWhere(out period);
+        if (period != null)
         {
-            // int.Parse throws on a non-numeric id. The period filter and title apply only when
-            // exactly one row matches; otherwise all periods are listed.
-            IList<JieSuanDateInfo> jiesuans = JieSuanDateInfo.ReadList("where jiesuanId=" + int.Parse(Request["id"]));
-            if (jiesuans.Count == 1)
-            {
-                lb_title.Text = "(第 <font color=red>" + jiesuans[0].JieSuanId + "</font> 期 结算时间段为:" + jiesuans[0].StartDate.ToShortDateString() + "至" + jiesuans[0].EndDate.ToShortDateString() + ")";
-                strWhere += " and A.jieSuanId=" + jiesuans[0].JieSuanId;
-            }
-        }
-        if (tb_username.Text.Trim().Length > 0)
-        {
-            // The typed name goes through Utility.SQLString before being quoted into the clause.
-            strWhere += " and A.username='" + Utility.SQLString(tb_username.Text) + "'";
+            // The title applies only when exactly one period matched the id.
+            lb_title.Text = "(第 <font color=red>" + period.JieSuanId + "</font> 期 结算时间段为:" + period.StartDate.ToShortDateString() + "至" + period.EndDate.ToShortDateString() + ")";
         }
 
         int count = 0;
@@ -87,6 +78,11 @@
         this.gridview1.DataKeyNames = new String[] { "id" };
         this.gridview1.DataBind();
         this.Pager1.RecordCount = count;
+
+        // Totals over every row matching the filter, not only the current page, using the same
+        // join so rows hidden from the grid are not counted either.
+        zongJinE = db.RunProcGetSum("select sum(A.zongjiang) from JieSuan as A,Member as B " + strWhere + " and A.userId=B.id");
+        shiJiang = db.RunProcGetSum("select sum(A.shijiang) from JieSuan as A,Member as B " + strWhere + " and A.userId=B.id");
         repeater1.DataSource = db.RunProcGetDataView("select * from JieSuanDate order by id");
         repeater1.DataBind();
 
@@ -102,21 +98,22 @@
     }
     protected void toExcell_Click(object sender, EventArgs e)
     {
-        string strWhere = " where 1=1 ";
+        // The same filter as the list, so the sheet holds exactly the rows shown on screen.
+        JieSuanDateInfo period;
+        string strWhere = this.BuildWhere(out period);
         string excellName = "动态奖金总账";
-        if (Request["id"] != null && Request["id"] != "")
+        if (period != null)
         {
-            // Only the id filter applies here; the username box does not affect the export.
-            IList<JieSuanDateInfo> jiesuans = JieSuanDateInfo.ReadList("where jiesuanId=" + int.Parse(Request["id"]));
-            if (jiesuans.Count == 1)
-            {
-                strWhere += " and A.jieSuanId=" + jiesuans[0].JieSuanId;
-                excellName = "第" + jiesuans[0].JieSuanId + "期(" + String.Format("{0:yyyy年MM月dd日}", jiesuans[0].EndDate) + ")动态奖金";
-            }
+            excellName = "第" + period.JieSuanId + "期(" + String.Format("{0:yyyy年MM月dd日}", period.EndDate) + ")动态奖金";
+        }
+        if (tb_username.Text.Trim().Length > 0)
+        {
+            excellName += "(" + tb_username.Text.Trim() + ")";
         }
 
         DataSet ds = db.RunProc("select B.username as 会员号,B.agencyName as 报单中心, B.truename as 开户名,B.kaihuBank as 开户行,B.kaihuAccount as 银行账号,B.kaihuAddress as 开户地址,A.zongjiang as 总奖, A.shijiang as 实发奖 from JieSuan as A,Member as B " + strWhere + " and A.userId=B.id order by A.id desc");
 
+        this.AppendTotalRow(ds.Tables[0]);
         this.ExportResult(ds, excellName);
     }
     public void ExportResult(DataSet ds, string fileName)
@@ -141,6 +138,44 @@
         // Ending the response stops the page's own markup from being appended after the table.
         HttpContext.Current.Response.End();
     }
+    // Builds the filter shared by the list, its totals and the export: the period from the id
+    // query-string value and the typed username. period is null when no single period applies.
+    private string BuildWhere(out JieSuanDateInfo period)
+    {
+        string strWhere = " where 1=1 ";
+        period = null;
+        if (Request["id"] != null && Request["id"] != "")
+        {
+            // int.Parse throws on a non-numeric id. The period filter applies only when exactly
+            // one row matches; otherwise all periods are included.
+            IList<JieSuanDateInfo> jiesuans = JieSuanDateInfo.ReadList("where jiesuanId=" + int.Parse(Request["id"]));
+            if (jiesuans.Count == 1)
+            {
+                period = jiesuans[0];
+                strWhere += " and A.jieSuanId=" + period.JieSuanId;
+            }
+        }
+        if (tb_username.Text.Trim().Length > 0)
+        {
+            // The typed name goes through Utility.SQLString before being quoted into the clause.
+            strWhere += " and A.username='" + Utility.SQLString(tb_username.Text) + "'";
+        }
+        return strWhere;
+    }
+    // Adds a closing 合计 row carrying the sums of the 总奖 and 实发奖 columns, so the sheet
+    // matches the totals shown on the page. An empty table gets no totals row.
+    private void AppendTotalRow(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+        {
+            return;
+        }
+        DataRow total = table.NewRow();
+        total["会员号"] = "合计";
+        total["总奖"] = table.Compute("Sum([总奖])", "");
+        total["实发奖"] = table.Compute("Sum([实发奖])", "");
+        table.Rows.Add(total);
+    }
     protected void bt_search_Click(object sender, EventArgs e)
     {
         // Resetting to page 1 keeps a narrower search from landing past its last page.
